When two or more linked OSC parameters change together, such as the minimum and maximum of a range, each has to be sent with its own SendMessage call. Every call sends the whole link, so the device first receives a new value paired with a stale one, possibly an inverted range, and only then the intended pair. Callers need a way to hand over several parameter values for one channel in a single call, so that the device gets each link once per address with all new values in place. Existing single-parameter sends must keep behaving as they do now.

SendMessage takes one DeviceParameterId and one argument. It translates the argument, stores the result through SetMostRecentValue, works out the address, checks SendConnected and then decides what goes on the wire. For a linked parameter that is not just the value passed in: GetArgumentsForLinkedParameters supplies the last recorded value of every ID in the link for that channel, in link order, as one message.

That is right when one value moves and its partners stay put. It goes wrong when two linked values move together, because the caller has no way to say so. The first call can only combine its own new value with whatever the partner had before. The device therefore receives a combination that nobody asked for, followed by the intended one.

This is not a theoretical use. The program links SetSelectionPanMin with SetSelectionPanMax, and SetSelectionDistanceMin with SetSelectionDistanceMax. Each of those is a range, and a range is the typical case where both ends move at once and where a half-updated pair can be meaningless.

Take the pan link with -30 and 30 recorded, and suppose that translation leaves the numbers unchanged and both IDs resolve to one address. I want the range 40 to 80. Today SendMessage for the minimum records 40 and sends (40, 30), where the minimum lies above the maximum. SendMessage for the maximum then records 80 and sends (40, 80). With both values in one call, 40 and 80 are recorded first and the only message is (40, 80).

A fresh channel shows the other side of the problem. With nothing recorded, sending the minimum alone finds no value for the maximum, so the check for null arguments returns false and nothing goes out. The second call then succeeds. A caller that looks at the results sees a failure for an update that in fact arrived. When both values are recorded before any gathering, the first send already finds its partner and the call returns true.

The cause is the order of the steps, not the gathering itself. Recording and sending sit in one method, so they always alternate when several values are sent. I split SendMessage into TranslateAndRecordValue and SendTranslatedValue. SendMessage then calls the first, resolves the address and calls the second, which is the sequence it follows today. The new SendParameterValues runs the first step for every value and only then starts sending.

I considered deferring linked sends inside SendMessage, for instance by waiting briefly for the partner. That would delay every linked send and would make the returned bool meaningless, because the method would return before anything was sent. A begin and end pair around ordinary calls would need shared state on the device, and another thread's sends could fall into the open batch. A single call with all the values has neither problem, and it leaves current callers alone.

The input is a sequence of KeyValuePair, so a caller can pass a list when order matters, or a dictionary when it does not. I enumerate it only once, into a list of translated values, so a lazily produced sequence is safe. One channel number applies to the whole call. That matches how linked values are looked up, since partners are only combined within the same channel.

Sending each link once needs a record of what has already gone out. Tracking only the parameter ID would be too coarse, because nothing in this code forces linked IDs to share an address. Today each ID sends the combined message to its own address. I therefore remember pairs of ID and full address. If the maximum resolves to a different address from the minimum, that address still gets its message, and if the addresses are equal, the second send is skipped.

A value that translates to null needs care. SendMessage sends such a value as a message with no arguments, even for a linked parameter, and I keep that inside a batch. Those entries therefore bypass the check for links that were already sent, and they do not mark their partners as sent either. Otherwise an argument that fails translation could suppress the valid message of its partner, or vanish silently because its partner went first.

Unlinked parameters go out one by one in the given order, each with its own value. A linked message goes out at the position of its first member and already carries values from later entries. If a linked ID appears twice, the later value is the recorded one and is sent once, whereas an unlinked ID listed twice is sent twice. That asymmetry is acceptable, since the unlinked case is exactly what two separate calls would do.

The result is true only if every attempted message was sent. I combine results with the non-short-circuiting operator, so one failure does not stop later parameters. While SendConnected is false, every value is still recorded and the call returns false, so partners can use those values later, as they can after a single SendMessage. An empty sequence returns true because nothing failed, and the documentation says so.

One limit remains. Recording and gathering do not happen under one lock, so a concurrent SendMessage for the same link can still slip in between two recordings and send a mixed pair. Holding m_lock across the network send would be a poor trade, and the same interleaving between recording and gathering exists today. Some comments also need attention: the one about recording refers to a lookup below it that now lives in another method, and the link comments should say how they relate to the new call.

A test should record -30 and 30, pass 40 and 80 together and expect exactly one message with both new values in link order. Further cases are a fresh channel, where the call must return true, and a link whose IDs have different addresses, where each address must receive the pair. A null translation beside a valid partner should give both the empty message and an attempt at the linked one. Finally, SendMessage alone must still produce (40, 30) for the first example, so that its contract stays fixed.

@@ -84,6 +84,9 @@
         /// <summary>
         /// Adds a link between OSC parameters so that they are sent to the device in a single OSC message.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SendParameterValues"/> to change several parameters of a link at once.
+        /// </remarks>
         public void AddParameterLink(ParameterLink parameterLink)
         {
             // Any existing link that shares an ID with this one is replaced.
@@ -101,7 +104,22 @@
         /// <param name="id">The parameter ID to send to.</param>
         /// <param name="argument">The argument to send.</param>
         /// <param name="channelNumber">The particular channel to send to, if one is required.</param>
+        /// <remarks>
+        /// A linked parameter is sent together with the last recorded values of its partners. To change several linked
+        /// parameters without sending intermediate combinations, use <see cref="SendParameterValues"/>.
+        /// </remarks>
         public bool SendMessage(DeviceParameterId id, object argument, int? channelNumber = null)
+        {
+            var translatedValue = TranslateAndRecordValue(id, argument, channelNumber);
+            var fullAddress = GetFullAddress(id, channelNumber, out _);
+            return SendTranslatedValue(id, translatedValue, fullAddress, channelNumber);
+        }
+
+        /// <summary>
+        /// Translates the argument for the provided parameter and records the result as its most recent value.
+        /// </summary>
+        /// <returns>The translated value, or <see langword="null"/> if there is none. Null is not recorded.</returns>
+        private object TranslateAndRecordValue(DeviceParameterId id, object argument, int? channelNumber)
         {
             // May be null. GetTranslatedValue then returns null, and the message goes out with no
             // arguments.
@@ -110,15 +128,22 @@
             var translatedValue = OscTranslationHelpers.GetTranslatedValue(argument, parameterSettings);
 
             // The value is recorded before the connection check and before linked arguments are
-            // gathered. This lets the linked lookup below see this parameter's new value, and lets
-            // a value set while disconnected be used later by linked partners.
+            // gathered, both of which happen in SendTranslatedValue. This lets the linked lookup
+            // there see this parameter's new value, and lets a value set while disconnected be
+            // used later by linked partners.
             if (translatedValue != null)
             {
                 parameterSettings?.SetMostRecentValue(translatedValue, channelNumber);
             }
 
-            var fullAddress = GetFullAddress(id, channelNumber, out var aliasAddress);
-
+            return translatedValue;
+        }
+
+        /// <summary>
+        /// Sends a value that has already been translated and recorded, together with any linked values.
+        /// </summary>
+        private bool SendTranslatedValue(DeviceParameterId id, object translatedValue, string fullAddress, int? channelNumber)
+        {
             if (!SendConnected)
             {
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0,
@@ -131,18 +156,71 @@
             if (translatedValue == null) return SendMessage(fullAddress);
 
             // A linked parameter sends the last recorded value of every ID in its link for the
-            // same channel, in link order, as one message.
+            // same channel, in link order, as one message. SendParameterValues relies on this to
+            // send each link only once.
             object[] arguments = m_parameterLinks.ParameterIslinked(id)
                 ? GetArgumentsForLinkedParameters(id, channelNumber)
                 : new[] {translatedValue};
 
             // Nothing is sent while any linked partner has no recorded value for this channel.
+            // Partners passed in the same SendParameterValues call are already recorded here.
             if (arguments == null || arguments.Any(n => n == null))
             {
                 return false;
             }
 
             return SendMessage(fullAddress, arguments);
+        }
+
+        /// <summary>
+        /// Sends the values of several parameters to the device, sending each link between them only once per address.
+        /// </summary>
+        /// <remarks>
+        /// All values are recorded before the first message goes out, so a linked message carries the new value of every
+        /// linked parameter in this call. It is sent at the position of the first of those parameters.
+        /// </remarks>
+        /// <param name="parameterValues">The parameter IDs to send to and the argument for each, in sending order.</param>
+        /// <param name="channelNumber">The particular channel to send all values to, if one is required.</param>
+        /// <returns><see langword="true"/> if every message was sent or there was nothing to send, <see langword="false"/> otherwise.</returns>
+        public bool SendParameterValues(IEnumerable<KeyValuePair<DeviceParameterId, object>> parameterValues, int? channelNumber = null)
+        {
+            var translatedValues = new List<KeyValuePair<DeviceParameterId, object>>();
+            foreach (var parameterValue in parameterValues)
+            {
+                var recordedValue = TranslateAndRecordValue(parameterValue.Key, parameterValue.Value, channelNumber);
+                translatedValues.Add(new KeyValuePair<DeviceParameterId, object>(parameterValue.Key, recordedValue));
+            }
+
+            var allSent = true;
+            // Linked IDs may have different addresses, and each address needs its own message.
+            var coveredByLink = new HashSet<Tuple<DeviceParameterId, string>>();
+            foreach (var keyValuePair in translatedValues)
+            {
+                var id = keyValuePair.Key;
+                var translatedValue = keyValuePair.Value;
+                var fullAddress = GetFullAddress(id, channelNumber, out _);
+
+                // A null value is sent as a message with no arguments, so it neither covers its
+                // linked partners nor is covered by them.
+                if (translatedValue != null)
+                {
+                    if (coveredByLink.Contains(Tuple.Create(id, fullAddress))) continue;
+
+                    var linkedIds = m_parameterLinks.GetLink(id)?.Ids;
+                    if (linkedIds != null)
+                    {
+                        foreach (var linkedId in linkedIds)
+                        {
+                            coveredByLink.Add(Tuple.Create(linkedId, fullAddress));
+                        }
+                    }
+                }
+
+                // A failed message does not stop the ones after it.
+                allSent &= SendTranslatedValue(id, translatedValue, fullAddress, channelNumber);
+            }
+
+            return allSent;
         }
 
         /// <summary>
